A gesture subscription has no way to limit how often it reacts. A subscription that should answer only the first tap, or only a few swipes, has to count inside its own callbacks. One that should ignore repeated gestures for a short while has to call Pause by hand from its Do callback. The subscription should be able to stop after a given number of successful matches, and to rest automatically for a set time after each success. That time can be real time or game time, like Pause. Callers should be able to read the count, reset it, and be told once when the limit runs out.

Today GestureRecognized has two gates. The first is the pause timer: while pauseTimer is not completed, the gesture is dropped and no callback of either kind runs. The second is the condition tree: if it passes, the typed Do handlers run, then the parameterless ones, then each queued Unity message. If it fails, the two failure callbacks run. Nothing in the subscription remembers how many times it has succeeded, so every passing gesture fires for as long as the subscription exists.

That leaves two common needs without support. The first is "only once" or "only N times", for example a tutorial prompt or a one-shot trigger. The second is a rate limit, such as a swipe that should not fire again within half a second. Both can be faked from outside. A caller can keep a counter in a closure. A caller can also call Pause(duration) from inside Call(...), but that depends on Pause being reachable from the handler and on the handler ordering. Both belong to the subscription, because it already owns the pause gate that such a rate limit would use.

I considered expressing the limit as a GestureCondition and ANDing it in like Timeout and Delay. I prefer not to. A condition that fails makes GestureRecognized run the failure callbacks. A used-up subscription should go quiet, like a paused one, and should not keep reporting "conditions failed" for every later gesture. A counting condition would also have to know whether the rest of the tree passed before it counts. In an And tree built left to right, it cannot know that about checks added after it. So the count lives on the subscription itself and is checked next to the pause gate.

For the cooldown, the file already has the right tool: pauseTimer with SetTimer(duration, isRealtime). After each success I set that timer to the cooldown length. This means a cooldown is just an automatic Pause. It drops gestures the same way, and UnPause ends it the same way. Pause(duration) and Pause() replace it, because they share the timer. I state that sharing in the docs of the pause methods, since it is the one interaction a caller could be surprised by. A separate timer would avoid the overlap, but it would add a third gate with its own unpause rules for no clear gain.

Inside the success branch, order matters. I raise fireCount and start the cooldown before the callbacks run. That way a handler that reads FireCount sees its own firing, counted from 1. A handler that calls Pause or UnPause during the callback has the final say over the timer, instead of being overwritten by the cooldown a moment later. The exhausted notification runs last, after the typed handlers, the parameterless ones and all messages. The existing doc on messages, which says they go after both kinds of Do callback, stays true.

The new early return goes right after the pause check. A used-up subscription then drops gestures without evaluating the condition tree at all. That matters because the tree's checks may raycast or write target data onto the gesture. I add the check to the method's comments so the "dropped entirely" behaviour is stated for both gates.

The public surface is chainable where it configures and plain where it queries, matching the file's style. Times(count) and Once() return the subscription. Cooldown(duration, isRealtime = true) mirrors Pause's signature and realtime default. CallWhenExhausted(Action) sits beside CallWhenConditionsFailed. FireCount and IsExhausted are read-only properties. ResetFireCount() is a void method like Pause and UnPause, since it is something a caller does later rather than while setting up the chain.

For edge cases, a negative count for Times is rejected. The file reports misuse with Debug.LogWarning and carries on, as in Over(string), so I do the same: warn, leave the limit unchanged and still return this so the chain continues. Times(0) is allowed and means the subscription never fires. In that case no success ever uses up the limit, so the exhausted callback never runs, and I say so in its doc. Calling Times after some firings does not reset the count. If the new limit is at or below the count, the subscription is exhausted right away. I document that firings before the call still count.

A cooldown of zero or less turns the feature off, which gives callers a way to remove it again. Changing the cooldown does not touch a cooldown that is already running; only the next success uses the new length. ResetFireCount sets the count back to zero and leaves the limit, any pause and any running cooldown as they are. So a cooled-down subscription still waits out its timer after a reset.

There is one subtle case inside the success branch. If a Do handler calls ResetFireCount on the final allowed firing, IsExhausted is false by the time of the check after the messages, and the exhausted callback does not run. I think that is right, because the handler has explicitly chosen not to let the subscription run out. Conversely, if a handler lowers the limit with Times during the callback, the check after the messages sees the subscription as exhausted and notifies. That is consistent with "the success that used the limit up".

For continuous gestures, the subclass routes each of its events through GestureRecognized. So every update of a drag probably counts as one firing, and a cooldown probably also swallows the update events that follow. I only note this in my head. The base class cannot tell which event kind it is handling, and the semantics "each successful recognition counts" are the honest ones for a base class. Nothing about the existing callers changes. The shape-name extension still ANDs onto condition. WithFingerId overrides still call the base. A subscription with no limit and no cooldown takes exactly the old path.

Take a tap subscription with Once() and a Call handler, and tap twice. Under the current lines, the handler runs twice. Under the new lines, the first tap passes the condition, fireCount becomes 1, the handler runs, and IsExhausted is true, so the exhausted callback runs. The second tap hits the new early return and nothing runs, not even the failure callbacks. After ResetFireCount, a third tap fires again.

Now take Cooldown(0.5f) with taps at 0, 0.2 and 0.7 seconds. Today all three fire. With the cooldown, the first tap fires and sets pauseTimer to 0.5. The tap at 0.2 finds the timer not completed and is dropped. The tap at 0.7 fires and starts a fresh cooldown. This assumes SimpleTimer reports completed once its duration has passed, which is probably how it works given how Pause already uses it.

A test should pin down a few things. Once() fires exactly one success and one exhausted notification. Gestures after exhaustion run neither success nor failure callbacks. Times with a negative value keeps the old limit. Times(0) never fires and never notifies. ResetFireCount re-enables the subscription. A failing gesture does not consume the count. A cooldown drops gestures inside the window, and UnPause ends it early. FireCount read inside a Do handler equals the number of the current firing.

@@ -4,7 +4,8 @@
  * callbacks when it does not. Setup methods return the subscription so calls can be chained, and
  * each condition method ANDs a new node onto condition, building a nested AndCondition tree. A
  * pause timer can block all handling, including the failure callbacks, for a set time or until
- * UnPause.
+ * UnPause. A subscription can also be limited to a number of successes, after which it drops
+ * gestures the same way, and can start a cooldown on that pause timer after each success.
  */
 using UnityEngine;
 using System;
@@ -38,25 +39,54 @@
         
         /// <summary>
         /// Starts at -1, the same value UnPause sets; GestureRecognized proceeds only while this
-        /// timer reports completed.
+        /// timer reports completed. A cooldown is started on this same timer after each success.
         /// </summary>
         SimpleTimer pauseTimer = new SimpleTimer(-1);
 
+        /// <summary>
+        /// Maximum number of successes. -1 means no limit. Once fireCount reaches it, gestures are
+        /// dropped the same way as while paused, until ResetFireCount is called.
+        /// </summary>
+        int fireLimit = -1;
+        int fireCount = 0;
+
+        /// <summary>
+        /// Length of the automatic pause started on every success. Zero or less means no cooldown.
+        /// </summary>
+        float cooldown = 0f;
+        bool isCooldownRealtime = true;
+
+        private Action OnExhausted = delegate{};
+
         protected void GestureRecognized(T gesture)
         {
-            // While paused, the gesture is dropped entirely, and neither the success nor the
-            // failure callbacks run.
+            // While paused or in a cooldown, the gesture is dropped entirely, and neither the
+            // success nor the failure callbacks run.
             if(!pauseTimer.IsCompleted) return;
+            // Once the fire limit is used up, the gesture is dropped the same way, before any
+            // condition is checked.
+            if(IsExhausted) return;
             // The whole tree is checked once per gesture. Checks such as raycasts may write target
             // or camera data onto the gesture before the callbacks see it.
             if(condition.CheckCondition(gesture))
             {
+                // The count and the cooldown are updated before the callbacks run, so a callback
+                // reads its own firing in FireCount and may still override the cooldown with Pause
+                // or UnPause.
+                fireCount++;
+                if(cooldown > 0f)
+                    pauseTimer.SetTimer(cooldown, isCooldownRealtime);
+
                 // Order: the typed Do handlers, then the parameterless ones, then each queued
                 // message with the gesture as its argument.
                 Do(gesture);
                 DoWOArgument();
                 for(int i = 0, count = messages.Count; i < count; i++)
                     messages[i].Send(gesture);
+
+                // The exhausted callbacks run right after the success that used up the limit.
+                if(IsExhausted)
+                    OnExhausted();
             }
             else
             {
@@ -96,6 +126,20 @@
             return this;
         }
         #endregion Conditions Failed Do Function
+
+        #region Exhausted Do Function
+        /// <summary>
+        /// Runs right after the success that uses up the limit set by Times or Once, after all
+        /// success callbacks and messages. With a limit of zero there is never such a success, so
+        /// it does not run. It runs again only after ResetFireCount lets the count reach the limit
+        /// once more.
+        /// </summary>
+        public Subscription<T> CallWhenExhausted(Action action)
+        {
+            OnExhausted += action;
+            return this;
+        }
+        #endregion Exhausted Do Function
         
         #region Unity Messaging
         /// <summary>
@@ -273,6 +317,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Cooldowns share the pause timer, so this replaces a running cooldown. The next success
+        /// after the pause starts the cooldown again.
+        /// </summary>
         public void Pause(float duration, bool isRealtime = true)
         {
             pauseTimer.SetTimer(duration, isRealtime);
@@ -280,7 +328,8 @@
 
         /// <summary>
         /// A pause of 1000000f with the default realtime flag; UnPause ends it by resetting the
-        /// timer to -1.
+        /// timer to -1. Since cooldowns share the pause timer, UnPause also ends a running
+        /// cooldown.
         /// </summary>
         public void Pause()
         {
@@ -292,5 +341,59 @@
             pauseTimer.SetTimer(-1);
         }
         #endregion Condition
+
+        #region Firing Limits
+        /// <summary>
+        /// Lets the success path run at most count times. Later gestures are dropped, failure
+        /// callbacks included, until ResetFireCount is called. Successes before this call still
+        /// count. A negative count is rejected with a warning and leaves the limit unchanged.
+        /// </summary>
+        public Subscription<T> Times(int count)
+        {
+            if (count < 0)
+            {
+                Debug.LogWarning("Fire limit can't be negative : " + count);
+                return this;
+            }
+
+            fireLimit = count;
+            return this;
+        }
+
+        public Subscription<T> Once()
+        {
+            return Times(1);
+        }
+
+        /// <summary>
+        /// Pauses the subscription for duration after every success. Zero or a negative duration
+        /// turns the cooldown off. A cooldown that is already running is not changed by this call.
+        /// </summary>
+        public Subscription<T> Cooldown(float duration, bool isRealtime = true)
+        {
+            cooldown = duration;
+            isCooldownRealtime = isRealtime;
+            return this;
+        }
+
+        public int FireCount
+        {
+            get { return fireCount; }
+        }
+
+        public bool IsExhausted
+        {
+            get { return fireLimit >= 0 && fireCount >= fireLimit; }
+        }
+
+        /// <summary>
+        /// Starts counting again from zero, so an exhausted subscription handles gestures again.
+        /// The limit itself and any running pause or cooldown stay as they are.
+        /// </summary>
+        public void ResetFireCount()
+        {
+            fireCount = 0;
+        }
+        #endregion Firing Limits
     }
 }
